Opening or closing a window while it is still sliding the other way can make it jump, because the position is recomputed along the opposite slide rather than continued from where the window stands. Repeating a call in the direction already running also skips the animation ahead and replays the sound. An interrupted window should carry on from its current position and fade, taking only the time that the remaining fade needs. Repeated calls in the running direction should do nothing and stay silent, though a repeated close still replaces the stored panel name. Each run should keep the length it starts with, and a refreshed window should not report a leftover animation.

The animation is driven by a countdown, m_AnimateTime, and a direction, m_AnimateState. LateUpdate turns the countdown into alphaTime as one minus the remaining time over m_Time, and each direction has its own case. Opening interpolates from m_StartPosition to m_AnimateEndPosition, closing interpolates the other way, and both evaluate the same movement curve, m_WindowMovemnt_In, at alphaTime.

When OpenWindow or CloseWindow arrives during a run, both set the countdown to m_Time minus what is left. For the fade this is exactly right, since alpha is linear in alphaTime and mirroring the time mirrors the alpha. For the slide it is right only if the curve is symmetric, meaning its value at t and its value at one minus t add up to one. Nothing here guarantees that, and a curve chosen to ease a window into place is probably not symmetric.

A worked case makes this concrete. Take m_Time at 0.5 and suppose the curve gives 0.64 at 0.4 and 0.84 at 0.6, a plain ease-out. An opening with 0.3 s left has alphaTime 0.4, so the window is 64 percent of the way from hidden to open with alpha 0.4. CloseWindow sets the countdown to 0.2, alphaTime becomes 0.6, and the closing slide puts the window 84 percent of the way back, which is 16 percent from hidden. Alpha is still 0.4, but the window leaps from 64 to 16 percent in one frame.

The second fault sits in the same branch. The mirroring happens whenever a run is active, without asking which direction it has. If OpenWindow is called twice during one opening, with 0.4 s left and alpha at 0.2, the countdown becomes 0.1 and alpha goes to 0.8. The call was meant to be harmless, yet it skips most of the animation and plays the sound again. CloseWindow does the same for a repeated close.

The third is smaller. RefreshWindow sets m_AnimateState to None to drop a run left over from before a disable, but leaves m_AnimateTime alone. IsAnimating looks only at that countdown, so a window disabled with 0.3 s left and refreshed without being opened again reports true although nothing moves. That matters mostly for windows whose opening is left to a caller, which m_Manual probably governs.

I want every run to be described by where it starts and where it ends, rather than by a position on one fixed track. A run therefore records the local position it starts from and how open the window is at that moment, on a scale from 0 to 1. Its targets are the resting position and openness of its direction. The curve then always shapes the distance actually left to cover, and a reversal begins at the point where the window stands.

One alternative is to keep the mirrored countdown and evaluate the closing slide as the opening curve played backwards. That also removes the jump, but it changes how every ordinary, uninterrupted close looks, because an ease-out would turn into an ease-in. I prefer to leave complete runs as they are. Another option is to ignore calls until the current run ends, but then a quick close after an open would be lost, and the existing branch clearly intends reversal to work.

The length of an interrupted run follows from openness: m_Time multiplied by the openness still to cover. In the example, closing from openness 0.4 takes 0.2 s, the same as the mirrored countdown gives today, so the fade keeps its pace. It also holds for a second reversal: 0.1 s into that close the openness is 0.2, and reopening takes 0.4 s, which again equals 0.5 minus the 0.1 s left. Only the slide differs, starting at 64 percent and going down from there.

Starting from idle should give exactly the present slide. There I take the starting point from the opposite resting state, not from the transform, because the existing code interpolates from m_StartPosition or m_AnimateEndPosition wherever the object happens to stand. The openness likewise begins at 0 for an opening and 1 for a close, and the duration comes out as the whole of m_Time.

Both public methods need the same decision, so it belongs in one private method that says whether the call is accepted. It refuses when the window is idle and already at rest in that direction, as now, and also when it is already moving that way. A refused call returns before the sound. CloseWindow must keep storing the panel name before that decision, because its comment promises that an ignored call still replaces the name. Callers elsewhere use OpenWindow and pass the window's own name to CloseWindow, and both signatures stay as they are.

With start and target held as data, the two cases in LateUpdate become one block. The only real difference between them is the panel shown after a close. I keep the order of that ending: the position snaps, the state settles, DisplayPanel runs if a name is stored, and the final alpha is written last. DisplayPanel could conceivably call back into the window, so there is no reason to shift anything around it.

The duration can be zero. If a window is opened and closed again before a frame passes, openness is still 0 and there is nothing left to cover. Dividing by that would give an infinite or undefined progress, so a zero duration counts as progress 1, and the next LateUpdate finishes the run and shows the stored panel. The same path serves a window with m_Time set to zero. For a reversal I read transform directly instead of m_Transform, because the latter is assigned in RefreshWindow and these methods can be called on an object that has not been enabled yet.

One consequence deserves mention. LateUpdate now divides by the duration recorded when the run began, so changing m_Time halfway no longer bends a run in progress; the new value applies from the next one. The comments on m_Time, m_StartPosition and IsAnimating have to follow. IsAnimating itself can keep its test on the countdown, provided RefreshWindow sets that countdown to zero together with the state.

Play mode tests should use an asymmetric curve and interrupt an opening partway, checking that the next frame's position differs from the last by no more than a frame's movement and that alpha is continuous. They should also call OpenWindow twice during an opening and compare it with a single call, and do the same for CloseWindow with a different panel name the second time, expecting only the later name to be displayed. A complete open and close should match the present positions at chosen times. Last, a refresh in the middle of a run without reopening should leave IsAnimating false.

@@ -4,7 +4,8 @@
  * object: its layer, panel depth, background tint and blur, frame size and collider, decal,
  * per-index toggled children and per-index sprite colours. In play mode, OpenWindow and
  * CloseWindow start a timed fade and slide, and LateUpdate advances it each frame using unscaled
- * time. Every frame the frame also follows this component's position. The borrowed root is held
+ * time. A run interrupted by the opposite call continues from the position and fade it has reached.
+ * Every frame the frame also follows this component's position. The borrowed root is held
  * only between RefreshWindow and DisableWindow, and the configuration helpers run only while it is
  * set.
  */
@@ -52,12 +53,13 @@
 	/// </summary>
 	public bool m_Manual = false;
 	/// <summary>
-	/// Animation length in seconds; LateUpdate divides by it to get progress.
+	/// Length in seconds of a full open or close, read when a run starts. A run that reverses
+	/// another takes only the share of it that the remaining fade needs.
 	/// </summary>
 	public float m_Time = 0.5f;
 	/// <summary>
-	/// Local position used while hidden; animations interpolate between this and the position
-	/// captured by the first ResetToStart.
+	/// Local position used while hidden; full animations interpolate between this and the position
+	/// captured by the first ResetToStart, and reversed ones start wherever the window stands.
 	/// </summary>
 	public Vector3 m_StartPosition = Vector3.zero;
 	
@@ -109,7 +111,7 @@
 	
 	/// <summary>
 	/// True while a countdown is still positive; after an animation finishes the time stays at or
-	/// below zero.
+	/// below zero, and RefreshWindow sets it to zero when it drops an unfinished one.
 	/// </summary>
 	public bool IsAnimating
 	{
@@ -134,7 +136,20 @@
 	/// </summary>
 	private bool m_FirstRun = false;
 	
+	/// <summary>
+	/// How open the window is, from 0 (closed) to 1 (open); this is also the alpha of m_Widget
+	/// during a run.
+	/// </summary>
+	private float m_OpenAmount = 0.0f;
+	
+	/// <summary>
+	/// The current run: seconds left, total seconds, and the openness and local position it
+	/// started from.
+	/// </summary>
 	private float m_AnimateTime = 0.0f;
+	private float m_AnimateDuration = 0.0f;
+	private float m_AnimateFromAmount = 0.0f;
+	private Vector3 m_AnimateFromPosition;
 	private Vector3 m_AnimateEndPosition;
 	/// <summary>
 	/// m_AnimateState is the animation in progress (None when idle), and m_CurrentAnimateState is
@@ -204,8 +219,9 @@
 			TintObjects();
 			
 			// Clears any animation still running from before the disable, so the open logic below
-			// starts from idle.
+			// starts from idle. The countdown goes with it, or IsAnimating would stay true.
 			m_AnimateState = eAnimationState.None;
+			m_AnimateTime = 0.0f;
 			
 			if (Application.isPlaying)
 			{
@@ -401,28 +417,46 @@
 	}
 
 	/// <summary>
-	/// When idle, it starts a full m_Time opening unless the window is already open. During an
-	/// animation it reverses with the remaining time mirrored, so the visual state continues
-	/// smoothly. For example, with m_Time 0.5 and 0.2 s left of a close (alpha 0.4), opening gets
-	/// 0.3 s, which again gives alpha 0.4.
+	/// Starts a run towards the given state. Returns false, changing nothing, when the window
+	/// already rests in that state or is already moving towards it.
+	/// </summary>
+	private bool BeginAnimation(eAnimationState lState)
+	{
+		if (m_AnimateState == lState)
+			return false;
+
+		if (m_AnimateState == eAnimationState.None)
+		{
+			if (m_CurrentAnimateState == lState)
+				return false;
+
+			// A run from idle always covers the whole way from the opposite state.
+			eAnimationState opposite = lState == eAnimationState.In ? eAnimationState.Out : eAnimationState.In;
+			m_OpenAmount = GetRestAmount(opposite);
+			m_AnimateFromPosition = GetRestPosition(opposite);
+		}
+		else
+		{
+			// m_Transform is not used here because it is unset until the first refresh.
+			m_AnimateFromPosition = transform.localPosition;
+		}
+
+		m_AnimateFromAmount = m_OpenAmount;
+		m_AnimateDuration = m_Time * Mathf.Abs(GetRestAmount(lState) - m_AnimateFromAmount);
+		m_AnimateTime = m_AnimateDuration;
+		m_AnimateState = lState;
+		return true;
+	}
+
+	/// <summary>
+	/// When idle, it starts a full m_Time opening unless the window is already open. During a close
+	/// it reverses from the current position and fade. For example, with m_Time 0.5 and 0.2 s left
+	/// of a close (alpha 0.4), opening takes 0.3 s. During an opening it does nothing.
 	/// </summary>
 	public void OpenWindow()
 	{
-		if (m_AnimateState == eAnimationState.None)
-		{
-			if (m_CurrentAnimateState != eAnimationState.In)
-			{
-				m_AnimateTime = m_Time;
-			}
-			else
-				return;
-		}
-		else
-		{
-			m_AnimateTime = m_Time - m_AnimateTime;
-		}
-
-		m_AnimateState = eAnimationState.In;
+		if (!BeginAnimation(eAnimationState.In))
+			return;
 
 		// The sound plays only when a call is accepted.
 		FFWindowManager.Instance.m_WindowAudioIn.PlayClip();
@@ -433,23 +467,26 @@
 		// Stored before the early-return checks, so an ignored call still replaces the panel name.
 		m_ClosePanel = lPanel;
 	
-		if (m_AnimateState == eAnimationState.None)
-		{
-			if (m_CurrentAnimateState != eAnimationState.Out)
-			{
-				m_AnimateTime = m_Time;
-			}
-			else
-				return;
-		}
-		else
-		{
-			m_AnimateTime = m_Time - m_AnimateTime;
-		}
-
-		m_AnimateState = eAnimationState.Out;
+		if (!BeginAnimation(eAnimationState.Out))
+			return;
 		
 		FFWindowManager.Instance.m_WindowAudioOut.PlayClip();
+	}
+
+	/// <summary>
+	/// Openness of a window that has finished moving in the given direction.
+	/// </summary>
+	private float GetRestAmount(eAnimationState lState)
+	{
+		return lState == eAnimationState.In ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Local position of a window that has finished moving in the given direction.
+	/// </summary>
+	private Vector3 GetRestPosition(eAnimationState lState)
+	{
+		return lState == eAnimationState.In ? m_AnimateEndPosition : m_StartPosition;
 	}
 
 	/// <summary>
@@ -505,61 +542,38 @@
 	
 	void LateUpdate()
 	{
-		if (Application.isPlaying)
-		{
-			switch (m_AnimateState)
-			{
-				case eAnimationState.In:
-					m_AnimateTime -= Time.unscaledDeltaTime;
-					
-					// Progress goes from 0 to 1 as the countdown falls, and it can pass 1 on the
-					// final frame before the snap below.
-					float alphaTime = 1.0f - (m_AnimateTime * (1.0f / m_Time));
-
-					if (m_Widget != null)
-						m_Widget.alpha = Mathf.Lerp(0.0f, 1.0f, alphaTime);
-						
-					m_Transform.localPosition = Vector3.Lerp(m_StartPosition, m_AnimateEndPosition, SingletonMonoBehaviour<FFWindowManager>.Instance.m_WindowMovemnt_In.Evaluate(alphaTime));
-					
-					// Snaps to the exact end position and records the completed direction so that
-					// a repeated OpenWindow is ignored.
-					if (m_AnimateTime <= 0)
-					{
-						m_Transform.localPosition = m_AnimateEndPosition;
-						
-						m_CurrentAnimateState = m_AnimateState;
-						m_AnimateState = eAnimationState.None;
-
-						if (m_Widget != null)
-							m_Widget.alpha = 1.0f;
-					}
-					break;
-               	case eAnimationState.Out:
-					m_AnimateTime -= Time.unscaledDeltaTime;
-
-					alphaTime = 1.0f - (m_AnimateTime * (1.0f / m_Time));
-
-					if(m_Widget != null) 
-						m_Widget.alpha = Mathf.Lerp(1.0f, 0.0f, alphaTime);
-					
-					m_Transform.localPosition = Vector3.Lerp(m_AnimateEndPosition, m_StartPosition, SingletonMonoBehaviour<FFWindowManager>.Instance.m_WindowMovemnt_In.Evaluate(alphaTime));
-
-					if(m_AnimateTime <= 0)
-					{
-						m_Transform.localPosition = m_StartPosition;
-						
-						m_CurrentAnimateState = m_AnimateState;
-						m_AnimateState = eAnimationState.None;
-						
-						// The stored panel is passed on only if CloseWindow was given a non-empty
-						// name, and only after the slide finishes.
-						if(!String.IsNullOrEmpty(m_ClosePanel)) 
-							UI.Instance.DisplayPanel(m_ClosePanel, false);
-						
-						if(m_Widget != null) 
-							m_Widget.alpha = 0.0f;
-					}
-					break;
+		if (Application.isPlaying && m_AnimateState != eAnimationState.None)
+		{
+			m_AnimateTime -= Time.unscaledDeltaTime;
+
+			// Progress goes from 0 to 1 as the countdown falls, and it can pass 1 on the final frame
+			// before the snap below. A run with nothing left to cover has no duration and ends at once.
+			float progress = m_AnimateDuration > 0.0f ? 1.0f - (m_AnimateTime / m_AnimateDuration) : 1.0f;
+			float targetAmount = GetRestAmount(m_AnimateState);
+			Vector3 targetPosition = GetRestPosition(m_AnimateState);
+
+			m_OpenAmount = Mathf.Lerp(m_AnimateFromAmount, targetAmount, progress);
+			if (m_Widget != null)
+				m_Widget.alpha = m_OpenAmount;
+
+			m_Transform.localPosition = Vector3.Lerp(m_AnimateFromPosition, targetPosition, SingletonMonoBehaviour<FFWindowManager>.Instance.m_WindowMovemnt_In.Evaluate(progress));
+
+			// Snaps to the exact target and records the completed direction so that a repeated call
+			// is ignored.
+			if (m_AnimateTime <= 0)
+			{
+				m_Transform.localPosition = targetPosition;
+
+				m_CurrentAnimateState = m_AnimateState;
+				m_AnimateState = eAnimationState.None;
+
+				// The stored panel is passed on only if CloseWindow was given a non-empty name, and
+				// only after the closing slide finishes.
+				if (m_CurrentAnimateState == eAnimationState.Out && !String.IsNullOrEmpty(m_ClosePanel))
+					UI.Instance.DisplayPanel(m_ClosePanel, false);
+
+				if (m_Widget != null)
+					m_Widget.alpha = targetAmount;
 			}
 		}
 
